Building the form content of a tracking object, and filling a tracking model from an enum member, repeat the same reflection work on every call, although attributes on a type or member do not change while the program runs. Both probably run for each tracked user action, so the repeated cost should go: after the first use of a type or enum member, only the current property values should need reading. The resulting text and the copied fields must stay the same. Properties without a tracking key should no longer be read at all; that difference is acceptable.

GetContent starts each call with baseInfo.GetType().GetProperties() and then, for every property, asks GetBuryPointKey and GetBuryPointIsLower. Those two helpers live elsewhere, but they take only the property, so they probably read an attribute from it. Attribute reads are among the slower things reflection offers, since they create attribute objects from metadata. The answers depend on the type alone, yet they are fetched again for every object that is sent.

There is a second waste in the same loop. The value is read with item.GetValue(baseInfo) and turned into a string before the key is tested, so a property whose key is null or empty costs a full reflective read plus a ToString, and the result is thrown away. The pair itself goes through string.Format("{0}={1}&", key, strValue), which parses a format and creates a temporary string only to copy it into the StringBuilder.

The SetBuryPointValue overload that takes a System.Enum has the same shape. It resolves the member name, looks up the field, calls IsDefined for BuryPointAttribute and then GetCustomAttribute for the same attribute. For a tagged member that is two attribute searches per call, to arrive at a Key, Page_Name and Task_Number fixed at compile time.

So I want to separate what belongs to the type from what belongs to the object. For GetContent, a small private record holds the PropertyInfo, its key and its lower-case flag, and an array of those is kept per runtime type. The loop then handles only properties that will be written, and does only what depends on the object: read the value, lower it if asked, append the pair. For the enum overload, the attribute that was found, or null when there is none, is kept per member.

I considered compiling getter delegates to get rid of GetValue too. That would be faster still, but it needs expression building or typed delegates, and a throwing getter would no longer arrive wrapped in a TargetInvocationException. The repeated attribute lookups are probably the larger cost, and removing them needs none of that. Reordering the loop so that the key is tested first would be a smaller step, but it would still fetch every attribute on every call.

The lookup has to use baseInfo.GetType() and not typeof(T). The existing comment says that a subclass's properties are included even when T is a base type, and keying by T would break that, or mix up two subclasses passed through the same base. Using the runtime type also keeps the failure for a null baseInfo as it is, because GetType is still the first thing called on it.

Tracking calls may come from several threads, so the stores are ConcurrentDictionary instances. Two threads meeting a type for the first time may both do the search, but they build equal arrays and only one is kept, which is harmless. The arrays and attributes are only read afterwards. Growth is bounded by the number of tracking types and enum members that the program uses. If a search throws, nothing is stored and the next call tries again, as today.

Take an object with three properties: one with key un, marked lower-case, holding "A"; one with key pf holding null; and one with no key. Today each call makes three key lookups, three flag lookups, three value reads and two string.Format calls, and the builder ends up with "un=a&pf=&". With the new loop the first call makes three key lookups and two flag lookups, later calls make none, and every call reads two values. The builder holds the same "un=a&pf=&", since Append with a null string adds nothing, just as string.Format writes nothing for a null argument. ToLower stays the culture-sensitive call it is now.

For the enum overload, a member without the attribute today costs a field lookup and an IsDefined that answers false, and bury is left alone. Under the new lines the first call stores null for that member, later calls find the null, and the attr != null test leaves bury alone as well. A tagged member fills frameid, page_name and task_number from the stored attribute with the same values.

The enum store has two levels, type first and then member. One flat dictionary keyed by System.Enum would work, but members of different enums with the same number tend to share a hash code and would pile up together. It would also change what a null value does: today value.GetType() throws a NullReferenceException, while a dictionary throws an ArgumentNullException for a null key. Asking for the type first keeps the present behaviour. An undefined value, such as 99 cast to an enum without that member, still gets a null field and still fails on IsDefined with a NullReferenceException, and nothing is stored for it.

One difference can be noticed. A getter on a property without a key no longer runs when content is built, so a side effect there would stop happening, and an exception thrown there would no longer surface. Such a property adds nothing to the text, so I consider this right, but it is worth checking the tracking models for getters that do work. I also rely on GetBuryPointKey and GetBuryPointIsLower giving the same answer for the same property every time; that should be confirmed in their code.

Tests should pin that two objects of the same type with different values each give their own text, which guards against values being kept by mistake, and that a second call on one object after changing a property shows the new value. Others should cover a subclass passed as its base type, a null value giving "key=", the lower-case flag, and an unkeyed property whose getter throws. For enums, I would call the overload twice for a tagged and an untagged member, and use two enum types whose members share a number. The comment at the top of the file needs to say that the reflection results are kept, since it now describes a walk on each call.

@@ -1,13 +1,15 @@
 /*
  * Turns tracking objects into form content and fills tracking fields from other objects.
- * GetContent walks the public properties of any IBuryPoint by reflection and joins each attributed
- * key with its value. The two SetBuryPointValue overloads copy attribute data from an enum member,
+ * GetContent joins each attributed key of any IBuryPoint with the value of its public property.
+ * What reflection finds for a type or an enum member is looked up once and kept for later calls.
+ * The two SetBuryPointValue overloads copy attribute data from an enum member,
  * or code parts from a SecQuote, into a BuryPointModel. SetBuryPointToInfo and
  * SetBuryPointSourceInfo merge the target or origin fields of a BuryPointToInfo or
  * BuryPointFromInfo into a shared BuryPointSourceInfo, creating it only when there is a value to
  * store.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -18,6 +20,21 @@
 {
     public static class BuryPointExtensions
     {
+        // One property that GetContent writes, with its key and lower-case flag.
+        private sealed class KeyedProperty
+        {
+            public PropertyInfo Property;
+            public string Key;
+            public bool IsLower;
+        }
+
+        // Both are filled on first use and hold only what is fixed at compile time, never values
+        // of a tracking object. In enumAttributes, null marks a member without the attribute.
+        private static readonly ConcurrentDictionary<Type, KeyedProperty[]> keyedProperties =
+            new ConcurrentDictionary<Type, KeyedProperty[]>();
+        private static readonly ConcurrentDictionary<Type, ConcurrentDictionary<System.Enum, BuryPointAttribute>> enumAttributes =
+            new ConcurrentDictionary<Type, ConcurrentDictionary<System.Enum, BuryPointAttribute>>();
+
         /// <summary>
         /// 拼接埋点post的form-urlencode内容
         /// </summary>
@@ -26,32 +43,20 @@
             // Uses the runtime type, so a subclass's properties are included even when T is a base
             // type. .NET does not guarantee the order GetProperties returns, so callers should not
             // rely on the order of pairs in the result.
-            var propertyInfos = baseInfo.GetType().GetProperties();
-            string key;
-            string strValue;
-            bool IsLower;
+            var propertyInfos = keyedProperties.GetOrAdd(baseInfo.GetType(), type => FindKeyedProperties(type));
             StringBuilder sb = new StringBuilder();
             foreach (var item in propertyInfos)
             {
-                key = item.GetBuryPointKey();
-                IsLower = item.GetBuryPointIsLower();
-                // A null property gives a null strValue, which string.Format writes as nothing, so
-                // the pair still appears as "key=".
-                strValue = item.GetValue(baseInfo)?.ToString();
-
-                // Properties whose key is null or empty are skipped, so they never reach the
-                // output.
-                if (!String.IsNullOrEmpty(key))
-                {
-                    if (IsLower)
-                    {
-                        strValue = strValue?.ToLower();
-                    }
-                    // Every pair ends with "&". For example, keys un and pf with values A and null
-                    // produce "un=A&pf=&" before the last character is cut.
-                    string kV = string.Format("{0}={1}&", key, strValue);
-                    sb.Append(kV);
-                }
+                // A null property gives a null strValue, which Append writes as nothing, so the
+                // pair still appears as "key=".
+                string strValue = item.Property.GetValue(baseInfo)?.ToString();
+                if (item.IsLower)
+                {
+                    strValue = strValue?.ToLower();
+                }
+                // Every pair ends with "&". For example, keys un and pf with values A and null
+                // produce "un=A&pf=&" before the last character is cut.
+                sb.Append(item.Key).Append('=').Append(strValue).Append('&');
             }
 
             var t = sb.ToString();
@@ -65,6 +70,32 @@
             return t;
         }
 
+        // Properties whose key is null or empty are left out, so GetContent never reads them and
+        // they never reach the output.
+        private static KeyedProperty[] FindKeyedProperties(Type type)
+        {
+            var found = new List<KeyedProperty>();
+            foreach (var item in type.GetProperties())
+            {
+                string key = item.GetBuryPointKey();
+                if (!String.IsNullOrEmpty(key))
+                {
+                    found.Add(new KeyedProperty { Property = item, Key = key, IsLower = item.GetBuryPointIsLower() });
+                }
+            }
+            return found.ToArray();
+        }
+
+        private static BuryPointAttribute FindEnumAttribute(System.Enum value)
+        {
+            System.Reflection.FieldInfo fileInfo = value.GetType().GetField(value.ToString());
+            if (!fileInfo.IsDefined(typeof(BuryPointAttribute), true))
+            {
+                return null;
+            }
+            return (BuryPointAttribute)fileInfo.GetCustomAttribute(typeof(BuryPointAttribute), true);
+        }
+
         /// <summary>
         /// Looks up the enum member by its name. If the member carries a BuryPointAttribute, its
         /// Key, Page_Name and Task_Number are copied into frameid, page_name and task_number;
@@ -72,10 +103,11 @@
         /// </summary>
         public static void SetBuryPointValue(this BuryPointModel bury, System.Enum value)
         {
-            System.Reflection.FieldInfo fileInfo = value.GetType().GetField(value.ToString());
-            if (fileInfo.IsDefined(typeof(BuryPointAttribute), true))
-            {
-                BuryPointAttribute attr = (BuryPointAttribute)fileInfo.GetCustomAttribute(typeof(BuryPointAttribute), true);
+            BuryPointAttribute attr = enumAttributes
+                .GetOrAdd(value.GetType(), type => new ConcurrentDictionary<System.Enum, BuryPointAttribute>())
+                .GetOrAdd(value, member => FindEnumAttribute(member));
+            if (attr != null)
+            {
                 bury.frameid = attr.Key;
                 bury.page_name = attr.Page_Name;
                 bury.task_number = attr.Task_Number;
